The Mozambique target only accepts hits in a set order, yet a trainee gets no sign of which part comes next. The order label code is never reached from a reset or a hit, and it picks a part by step number instead of by the type the step wants. Let a scene choose between no hint, a hint only after a false hit, and a constant hint. The hint numbers every part the next step accepts. No hint stays the default. A hit after the last step should count as a false hit instead of raising an error.

The target's rule is strict: a hit counts only when the part's type matches the current position in m_NeedOrder and that same part has not been hit before. Anything else sets isCurFalseHit and is ignored. That makes sense for a drill, but the trainee has to know the order already, because nothing on the target says what the next step wants.

The beginnings of a hint exist. SetCurrentView looks up a Text under "Canvas/OrderText" on a part, activates it and writes the step number, counted from one. It is private, and neither the reset nor the end of the hit handling calls it. The reset clears its state and turns the target to the camera, and the hit handling finishes once the false hit flag is set.

Calling it as it stands would be wrong, because it uses next_MozambiqueIndex as an index into m_HumanoidParts. That index counts steps in the order, not parts of the body. Suppose the order is Body, Body, Head and the parts list happens to hold a head, a chest and a belly. At the start the index is 0, so the present code would put a 1 on the head, which is the one part that must not be hit yet.

Its bound has the same confusion. It compares the step index with the number of parts, so with three steps and five parts an index of 3 passes the test and the label would show a 4 for a step that does not exist. It also only ever switches a label on. After two accepted hits, the labels for the earlier steps would still be showing beside the current one.

So the hint has to follow the acceptance rule itself. For each part I ask whether a hit on it right now would be accepted. If so, its label shows the step number; if not, the label is hidden. With the same order and parts, the chest and the belly both show 1 at the start and the head shows nothing. After a hit on the chest, only the belly shows 2. After the belly, only the head shows 3. Marking every acceptable part, and not just the first one found, is right because either body part may fill the first step.

I want that question answered in one place. If the hint carried its own copy of the type check and the instance check, a later change to one could leave the label pointing at a part the target then refuses. A small private method, IsNextCandidate, therefore holds both checks, and CauseHumanoidPartReduceHP uses it for its decision. The explanation of why both checks are needed moves there with them.

A shared rule must also answer after the last step, since the labels are refreshed once the index has advanced. Today the hit condition reads m_NeedOrder[next_MozambiqueIndex] with no bound. With an order of Body, Body, the index is 2 after two accepted hits, and a third hit reads position 2 of a two-item list, which raises an ArgumentOutOfRangeException. An empty order does the same on the very first hit.

With the bound inside IsNextCandidate, that third hit simply is not a candidate. It falls into the existing else branch and isCurFalseHit becomes true. This is a difference a caller can notice, and it is the sensible one: a hit that no step wants is already what the class calls false. The training handler reads isCurFalseHit to tell good hits from bad, so it gets an ordinary answer where it would otherwise never get one.

How much help to give is a training decision, so one on/off switch feels too coarse. Off suits a test run, a constant hint suits a beginner, and in between it is useful to let the trainee try from memory and show the answer only after a mistake. The class already knows when the latest hit was wrong, so the middle setting costs almost nothing. An enum with three values says this more clearly than two booleans, which would allow a meaningless fourth combination.

The default must be Off, and Off must mean that the labels are not touched at all, not that they are hidden. A prefab may have its labels in any state, and an existing scene should look as it does today. Off is also the enum's zero value, so it is what a target gets when nobody sets the field. As Unity stores enum fields as numbers, I note beside the enum that its values must keep their order.

There are two moments to refresh. One is the end of the hit handling, after either branch, where isCurFalseHit has just been set and can be passed straight on. The other is the reset. That does not clear isCurFalseHit, so reading the field there could bring up a hint left over from the previous run. I pass false explicitly instead, which leaves the public flag as it is and still starts the new run without a mistake hint. The refresh comes after the index and hitParts are cleared, so it numbers step 1.

In the middle setting, take the order Body, Body, Head with the chest already hit. A hit on the head is refused because the index is 1 and that step wants Body, so the belly shows 2. The next accepted hit on the belly passes false, and every label goes dark again. A false hit after the last step lights nothing, because no part is a candidate any more.

Visiting every part means meeting some that may have no label. The present code chains Find directly into GetComponent, which would fail on such a part; the loop skips it instead. I fetch HumanoidPartShotTarget from the part's own object, and a part without that component is never a candidate, so its label is hidden. One thing still to check is that whoever calls the reset has filled m_NeedOrder and the parts list by then, since with a hint turned on an order assigned later would only show after the next hit. The same timing applies to changing the mode during a run, and the field's comment says so, including that switching to Off leaves labels as they stand.

A test should pin down the walk through Body, Body, Head in the constant setting, checking both the visible labels and their text at each step. It should check that the middle setting shows a number only between a false hit and the next accepted one, and shows none after a reset that follows a false hit. With Off, a label that starts active should stay active. Last, a third hit on an order of Body, Body should set isCurFalseHit, leave Health alone and raise nothing.

@@ -4,12 +4,36 @@
  * a false hit and ignored. Accepted hits deal the same damage as the base class, turn the part red
  * and advance the sequence. A target destroyed with no health left spawns an effect and scatters
  * debris.
+ * A hit after the last step is a false hit too. m_OrderHintMode can make the parts that the next
+ * step accepts show the number of that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace ShotSimulator.Target{
+    /// <summary>
+    /// Says when a target shows which parts the next step accepts. Scenes store the value as a
+    /// number, so keep the order and add new modes at the end.
+    /// </summary>
+    public enum MozambiqueOrderHintMode
+    {
+        /// <summary>
+        /// Never touches the order labels.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Shows the hint after a rejected hit and hides it again after the next accepted one.
+        /// </summary>
+        AfterFalseHit,
+
+        /// <summary>
+        /// Shows the hint from the start until the sequence is finished.
+        /// </summary>
+        Always
+    }
+
     public class MozambiqueHumanoidShotTarget : HumanoidShotTarget
     {
         /// <summary>
@@ -28,6 +52,12 @@
         /// latest hit.
         /// </summary>
         public bool isCurFalseHit = false;
+
+        /// <summary>
+        /// A change takes effect at the next hit or the next init. Switching to Off leaves the
+        /// labels as they are at that moment.
+        /// </summary>
+        public MozambiqueOrderHintMode m_OrderHintMode = MozambiqueOrderHintMode.Off;
 
         public GameObject brokenFragment;
 
@@ -37,13 +67,13 @@
             currentHitIndex = 0;
             hitParts.Clear();  
             gameObject.transform.LookAt(Camera.main.transform);
+            // isCurFalseHit may still describe the previous run, so it is not used here.
+            SetCurrentView(false);
         }
 
         public override void CauseHumanoidPartReduceHP(HumanoidPartShotTarget part)
         {
-            // Both checks are needed. The type check enforces the sequence, and the instance check
-            // stops one part from filling two equal steps.
-            if(m_NeedOrder[next_MozambiqueIndex] == part.PartType && !hitParts.Contains(part))
+            if(IsNextCandidate(part))
             {
                 hitParts.Add(part);
                 var type = part.PartType;
@@ -71,19 +101,57 @@
             {
                 isCurFalseHit = true;
             }
+
+            SetCurrentView(isCurFalseHit);
           
         }   
 
+        /// <summary>
+        /// Tells whether a hit on this part would be accepted now. The hit handling and the hint
+        /// share this rule, so a label never points at a part that would be rejected.
+        /// </summary>
+        private bool IsNextCandidate(HumanoidPartShotTarget part)
+        {
+            // After the last step no part is expected any more.
+            if (next_MozambiqueIndex >= m_NeedOrder.Count)
+            {
+                return false;
+            }
+
+            // Both checks are needed. The type check enforces the sequence, and the instance check
+            // stops one part from filling two equal steps.
+            return m_NeedOrder[next_MozambiqueIndex] == part.PartType && !hitParts.Contains(part);
+        }
+
         // 用于新的图标显示
-        private void SetCurrentView()
-        {
-            if (next_MozambiqueIndex < m_HumanoidParts.Count)
-            {
-                var orderTxt = m_HumanoidParts[next_MozambiqueIndex].transform.Find("Canvas/OrderText").GetComponent<Text>();
-                orderTxt.gameObject.SetActive(true);
-
-                // Shown numbers are one-based: index 0 displays 1.
-                orderTxt.text = (next_MozambiqueIndex + 1).ToString();
+        // Numbers every part that the next step accepts and hides the label of all other parts.
+        private void SetCurrentView(bool isAfterFalseHit)
+        {
+            if (m_OrderHintMode == MozambiqueOrderHintMode.Off)
+            {
+                return;
+            }
+
+            bool isHintVisible = m_OrderHintMode == MozambiqueOrderHintMode.Always || isAfterFalseHit;
+
+            for (int i = 0; i < m_HumanoidParts.Count; i++)
+            {
+                var partTransform = m_HumanoidParts[i].transform;
+                var orderLabel = partTransform.Find("Canvas/OrderText");
+                if (orderLabel == null)
+                {
+                    continue;
+                }
+
+                var part = partTransform.GetComponent<HumanoidPartShotTarget>();
+                bool isHinted = isHintVisible && part != null && IsNextCandidate(part);
+                orderLabel.gameObject.SetActive(isHinted);
+
+                if (isHinted)
+                {
+                    // Shown numbers are one-based: index 0 displays 1.
+                    orderLabel.GetComponent<Text>().text = (next_MozambiqueIndex + 1).ToString();
+                }
             }
         }
 
